A target's timing depends on how big it is, not on its settings. The first outward move divides the Speed field by the path length and keeps the result. So a target scaled up to travel two units moves out in two seconds, stays out four, and takes four to go back. A one-unit target takes one, two and one. A zero-length Delta collapses the wait to nothing. The stay-out time and the ten-second penalty are fixed in code.

Speed should mean units per second and stay constant. The show time, the return speed and the penalty should be settable per target. At unit scale the default behaviour should not change.

Today `Life` calls `Move` twice with `Speed` and waits `2 / Speed` seconds between the two moves. `Move` does not use its own `speed` parameter. It divides the `Speed` field by `(start-to).magnitude` and advances `t` by `Time.deltaTime * Speed`. The comments in both places admit this: the field "keeps the new value" and the wait "uses the reduced value". The timing of a target therefore changes with the length of its path, and the path length is `Delta` scaled by `transform.localScale`.

Take the default `Speed` of 1 and `Delta` of up. With a local scale of (2,2,1) the path is 2 units. The first move turns `Speed` into 0.5, so the move takes 2 seconds. The wait is then 2 / 0.5 = 4 seconds. The return move divides again, to 0.25, and takes 4 seconds. With a scale of 1 the same target takes 1, 2 and 1 seconds. Only the unit-scale case behaves as a designer would read the inspector. Doubling the scale raises the total time on screen from 4 to 10 seconds.

The zero-length case is worse in a quieter way. A `Delta` of zero gives a magnitude of 0. Dividing a positive float by zero gives infinity, so the loop ends after one frame and `2 / Speed` becomes 0. The target bangs at once with no chance to be clicked. Nothing throws, so this would go unnoticed.

The root of the problem is that `Move` stores its derived value in shared state. The fix is to make `Move` pure with respect to the fields. It should read the `speed` argument as units per second and compute a duration as distance divided by speed. It should step an elapsed time up to that duration and lerp by `elapsed / duration`. Neither the argument nor the field changes. This also makes the parameter mean something, which it does not today. An override or an alternative caller passing a different speed would currently have it silently ignored.

I considered keeping the division but restoring `Speed` after each move. That keeps the shared mutation for no benefit. It also still leaves the wait expressed as `2 / Speed`, a number of seconds that scales inversely with speed for no clear reason. A fast target would be visible for less time only because it moves fast, which is a strange coupling. So the stay-out time becomes its own field, `ShowTime`, in seconds, defaulting to 2. That matches today's wait at unit scale with `Speed` 1.

The bang-and-return path also has a hard-coded `-10` for `controller.ChangeTime`. Different target prefabs plausibly want different penalties, much as they already differ in `isBlockPlace`. So the penalty becomes `TimePenalty`, defaulting to 10, and the call passes `-TimePenalty`. I only make the call when the value is positive, so a target can be set to cost nothing. The `isBlockPlace && controller` condition stays as it is. A target without a controller still skips penalties, as the comment in `ControllerStart` promises.

The way back gets its own speed, `ReturnSpeed`. A target ducking after a bang often looks better faster than it came out. I default it to 0 and treat zero or less as "use `Speed`". Existing prefabs, which have no such value serialized, then return at the same speed they came out with. The `isBlockPlace` handling, `FreePlace` and the click path are untouched.

The edge cases go into `Move` itself. If the distance is at or below `Mathf.Epsilon`, or the speed is not positive, there is nothing meaningful to animate. The target is placed at `to` and the coroutine ends. A non-positive speed would otherwise give an infinite or negative duration, and the loop would either never end or skip oddly. With this guard, the zero-`Delta` target from above appears at once, waits the full `ShowTime` and then bangs, instead of banging on the first frame. The final snap to `to` after the loop stays. The elapsed-time loop can still stop short of the exact end, so the snap is still needed.

For the inspector I add an `OnValidate` that keeps `Speed` above a small positive floor, `ShowTime` non-negative and `TimePenalty` non-negative. This catches typing mistakes in the editor. I leave `ReturnSpeed` alone there, because non-positive is its documented fallback value. Targets built in code, like the ones the example scenes assemble from a prefab helper, do not go through `OnValidate`. The guard in `Move` is what keeps them safe at runtime.

Callers keep working unchanged. The two controllers only read `isBlockPlace` and call `ControllerStart(curentIndex, pauseBetweenSpawn)`. The example scenes set `isBlockPlace` and wire `Effect` to `AddScore` and `SubScore`. None of these names or signatures change, and `Move` keeps its `protected virtual` signature. A subclass that overrides `Move` and relied on the field being divided would behave differently. That probably still has to be checked, but the override would now receive a meaningful `speed` argument.

The header comment and the inline comments in `Life` and `Move` describe the old mutation. They have to be rewritten so that they state units per second, the fixed show time and the configurable penalty and return speed.

A test should pin down three things. First, a target with `Speed` 1, `Delta` up and scale (2,2,1) takes about 2 seconds out, stays `ShowTime` seconds and takes about 2 seconds back. Second, `Speed` reads 1 after both moves. Third, a zero `Delta` no longer produces an immediate bang. A further case sets `ReturnSpeed` to 4 and checks that the same two-unit return takes about half a second. A blocking target with `TimePenalty` 0 should not call `ChangeTime` at all.

@@ -1,6 +1,8 @@
 /*
- * Drives one spawned target. After a start pause the target moves out from its slot and waits. If
- * it was not clicked, it plays a bang, costs time and returns to its slot. A click instead fires
+ * Drives one spawned target. After a start pause the target moves out from its slot at Speed
+ * units per second and stays out for ShowTime seconds. If it was not clicked, it plays a bang,
+ * costs TimePenalty seconds and returns to its slot at ReturnSpeed (or Speed when ReturnSpeed is
+ * zero or less). None of these values depend on the length of the path. A click instead fires
  * the Effect event and removes the target. ControllerStart must be called after the target is
  * positioned, because it records that position as the point to return to. The slot is handed back
  * to whichever spawner exists.
@@ -18,9 +20,24 @@
         private BangGameController controller;
         private int PlaceIndex;
         public Vector3 Delta = Vector3.up;
+        // Units per second on the way out. Move never changes this value.
         public float Speed = 1f;
+        // Units per second on the way back after a bang; zero or less means the same as Speed.
+        public float ReturnSpeed = 0f;
+        // Seconds the target stays out before it bangs.
+        public float ShowTime = 2f;
+        // Seconds taken from the game clock when a blocking target bangs.
+        public int TimePenalty = 10;
         public bool isBlockPlace=true;
         protected Vector3 startPosition;
+
+        // Keeps inspector values usable: a speed of zero would never finish a move.
+        void OnValidate()
+        {
+            Speed = Mathf.Max(Speed, 0.01f);
+            ShowTime = Mathf.Max(ShowTime, 0f);
+            TimePenalty = Mathf.Max(TimePenalty, 0);
+        }
 
         public void ControllerStart(int _placeIndex, float startPause=0)
         {
@@ -43,14 +60,14 @@
             // target 2 units up.
             yield return Move(startPosition + Vector3.Scale(Delta, transform.localScale), Speed);
 
-            // Speed has already been divided by the path length in Move, so this wait uses the
-            // reduced value.
-            yield return new WaitForSeconds(2 / Speed);
+            // The wait is a plain number of seconds and no longer depends on the speed or the
+            // length of the path.
+            yield return new WaitForSeconds(ShowTime);
             collider.enabled = false;
             GetComponentInChildren<Animator>().SetTrigger("bang");
-            if(isBlockPlace && controller)
-                controller.ChangeTime(-10);
-            yield return Move(startPosition, Speed);
+            if(isBlockPlace && controller && TimePenalty > 0)
+                controller.ChangeTime(-TimePenalty);
+            yield return Move(startPosition, ReturnSpeed > 0 ? ReturnSpeed : Speed);
             FreePlace();
             Destroy(this.gameObject);
         }
@@ -92,16 +109,24 @@
         protected virtual IEnumerator Move(Vector3 to, float speed)
         {
             var start = transform.position;
-            // This turns the Speed field from units per second into a fraction of the path per
-            // second, and the field keeps the new value. For example, a Speed of 1 over 2 units
-            // becomes 0.5, and the path takes 2 seconds.
-            Speed /= (start-to).magnitude;
-            for (float t = 0; t < 1;)
+            var distance = (to - start).magnitude;
+            // A zero-length path or a speed that is not positive has nothing to animate, so the
+            // target is placed at the end at once.
+            if (distance <= Mathf.Epsilon || speed <= 0)
             {
-                transform.position = Vector3.Lerp(start, to, t);
+                transform.position = to;
+                yield break;
+            }
+            // The speed argument is in units per second; the duration follows from it and the
+            // path length, and neither the argument nor the Speed field is changed. For example,
+            // a speed of 1 over 2 units takes 2 seconds.
+            var duration = distance / speed;
+            for (float elapsed = 0; elapsed < duration;)
+            {
+                transform.position = Vector3.Lerp(start, to, elapsed / duration);
                 yield return null;
-                t += Time.deltaTime * Speed;
-            }            
+                elapsed += Time.deltaTime;
+            }
             // Snaps to the exact end, since the last step may stop short of t = 1.
             transform.position = to;
         }
